The main menu overwrites its coin and diamond figures with the stored totals every frame, so any change just snaps into place. After a run, the coins earned are already in the total when the menu comes back, and a sign-in reward or a cheat grant shows up the same way. Nothing draws the player's eye to the gain. The two figures should count smoothly from what was last shown to the new total, with a short pulse while they move. The counting should be switchable and its length adjustable, and the high score should keep its plain display.

Today `Update` writes three texts every frame straight from `GameInfo`: `getTotalCoins()`, `getDiamond()` and `getHighScore()`, each through `ToString()`. The menu keeps no memory of what it showed last frame. Any change to a total therefore shows up as a jump in a single frame.

There are three such changes. A finished run adds its coins to the total while the menu is disabled. The Google sign-in reward passes 5000 to `setTotalCoins`. The cheat handlers add 5000 coins or diamonds. The menu is the screen where the player sees their balance, so counting up to the new figure is its own job. No other class can do it.

The counting needs state for each figure: the value it counts from, the value it counts to, the value on screen, and the time spent so far. Keeping that as eight loose fields for coins and diamonds would clutter a class that already holds a lot. I prefer a small private nested class, `RollingCounter`, that owns this state. Its `Step(target, deltaTime, duration)` method returns the number to show.

Inside `Step`, the first call ever snaps to the target. That way the first time the menu appears it shows the real balance and does not count up from zero. A duration of zero or less also snaps, and that case is how the option switches the effect off. When the target differs from the last one, the roll restarts from the number currently on screen, so a second change during a roll carries on without a visible jump. The progress is clamped to 0..1 and eased out, so the count moves fast at first and settles. At full progress the value is set exactly to the target, which keeps float rounding from leaving a stray digit.

The pulse lives in the same class. On its first pulse it records the transform and its base `localScale`, and from then on it scales that base by a small sine factor. Its `Rest()` method puts the base scale back and forgets the transform.

I record the transform lazily, not in `Awake`, for a reason. The UI setup adds the component with `Kit.Add<MainMenu>` and only afterwards assigns `m_CoinText` and the other fields. If `Awake` ran at that moment it would find them null. Letting the counter capture the scale on its first pulse avoids that ordering problem. It also means `OnDisable` can call `Rest()` without touching any text field. That restore matters: if the menu is disabled mid-roll, the text must not stay enlarged.

Time is the subtle part. `Update` only runs while the menu is enabled. If I used the gap between two `Update` calls that straddle a run, the delta would be huge and the roll would finish at once. That would defeat the main case, the coins from a run. So `OnEnable` resets `m_LastCounterTime` to `Time.realtimeSinceStartup`, and the first frame after enabling sees a normal small delta. I use real time rather than `Time.deltaTime` because the game pauses through `GameManager.pauseGame`, which probably touches the time scale. Real time keeps counting under a zero time scale.

The counter's shown value survives while the menu is disabled, and that is the point. When the menu returns after a run, the coin text still shows the old balance and rolls up to the new one. The `OnEnable` line touches no field the UI setup assigns later, so it is safe even if `OnEnable` fires during component creation.

The options are three public fields in the file's `m_` style. `m_RollCounters`, default true, turns rolling on or off; when false, `Update` passes a duration of 0 and every step snaps. `m_RollDuration`, default 0.75 seconds, sets how long a roll takes. `m_RollPulse`, default 0.1, sets the pulse size; a value of 0 or less keeps the count but never scales the text. A small private `ShowCounter` helper writes the text and then pulses or rests, so `Update` stays two lines for the two figures.

I leave the high score as it is. It is a record, not a balance the player spends or earns into, and counting it up adds nothing.

Its return type is also unknown here. If `getHighScore` returns a fractional type, forcing it through an integer counter would change its text. For coins and diamonds I cast to `long`. Those values are probably integers, because the file adds 5000 to them and passes 0 to `setCoins`. The explicit cast compiles for any numeric return type, and for integer values `long.ToString()` gives the same text the menu shows today.

Here is one example. Suppose the coin text shows 1200 and a run brings the total to 1500. Today the first menu frame writes 1500. With the new lines and the default 0.75 seconds, after 0.375 seconds the linear progress is 0.5. Eased, that is 1 − 0.5² = 0.75, so the text reads 1200 + (long)(300 × 0.75) = 1425. From 0.75 seconds on, it reads exactly 1500, and the text's scale returns to its base.

A second example is the diamond cheat. It raises 40 to 5040 and rolls the same way. If the cheat is pressed again mid-roll, say while 3000 is showing, the new roll runs from 3000 to 10040, with no jump back to 5040. With `m_RollCounters` set to false, both examples show the final number on the first frame, exactly as today.

There is one more edge. A very large difference could, through float precision, land on the target a little early. That just ends the roll sooner and does no harm. Decreases, such as after spending in the shop, roll downwards the same way.

The only comment that the change makes false is the header's claim that the menu simply shows the totals each frame, so I amend that sentence. The public names other classes call, `init`, the click handlers, the timer transitions and `m_replayFlag`, stay as they are.

A test should pin down `RollingCounter.Step`. The first call returns the target. A new target with a positive duration gives a value strictly between old and new part way through, and exactly the new value once the elapsed time reaches the duration. A duration of zero always returns the target. A target change mid-roll restarts from the shown value. Another check: after `OnDisable`, the text scale equals its value before the roll.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu: each frame it shows total coins, diamonds and high score, and its click
+ * Runs the main menu: each frame it shows total coins, diamonds and high score (coins and
+ * diamonds count towards a changed total instead of jumping to it), and its click
  * handlers open the shop, era selection, settings, objectives, multiplayer, achievements,
  * leaderboards and social pages, mostly by setting GUIStateManager's GUIState or PopUpState.
  * OnEnable rolls for ads, slides in the special-offer timer and raises at most one pending
@@ -17,6 +18,81 @@
 	public tk2dTextMesh m_CoinText;
 	public tk2dTextMesh m_DiamondText;
 	public tk2dTextMesh m_ScoreText;
+	
+	// Rolling counters: coins and diamonds count from the last shown number to the stored one
+	// over m_RollDuration seconds, pulsing by m_RollPulse while they move. With m_RollCounters
+	// off the numbers are written straight away, as the score always is.
+	public bool m_RollCounters = true;
+	public float m_RollDuration = 0.75f;
+	public float m_RollPulse = 0.1f;
+	RollingCounter m_CoinCounter = new RollingCounter();
+	RollingCounter m_DiamondCounter = new RollingCounter();
+	float m_LastCounterTime;
+	
+	// Keeps the number one menu counter shows and moves it towards the stored value.
+	class RollingCounter
+	{
+		bool m_Started;
+		long m_From;
+		long m_To;
+		long m_Shown;
+		float m_Elapsed;
+		Transform m_Pulsed;
+		Vector3 m_BaseScale;
+		
+		public bool IsRolling { get { return m_Shown != m_To; } }
+		
+		public long Step(long target, float deltaTime, float duration)
+		{
+			// The first value ever seen, or a roll switched off, is shown as it is.
+			if (!m_Started || duration <= 0f)
+			{
+				m_Started = true;
+				m_From = target;
+				m_To = target;
+				m_Shown = target;
+				m_Elapsed = 0f;
+				return m_Shown;
+			}
+			// A new target restarts the roll from the number on screen, so a change during a
+			// roll carries on without a jump.
+			if (target != m_To)
+			{
+				m_From = m_Shown;
+				m_To = target;
+				m_Elapsed = 0f;
+			}
+			if (m_Shown != m_To)
+			{
+				m_Elapsed += deltaTime;
+				float t = Mathf.Clamp01(m_Elapsed / duration);
+				// Ease out: fast at first, settling on the final number.
+				t = 1f - (1f - t) * (1f - t);
+				m_Shown = t >= 1f ? m_To : m_From + (long)((m_To - m_From) * t);
+			}
+			return m_Shown;
+		}
+		
+		public void Pulse(Transform target, float amount)
+		{
+			if (m_Pulsed == null)
+			{
+				m_Pulsed = target;
+				m_BaseScale = target.localScale;
+			}
+			float scale = 1f + amount * Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 12f));
+			m_Pulsed.localScale = m_BaseScale * scale;
+		}
+		
+		public void Rest()
+		{
+			if (m_Pulsed != null)
+			{
+				m_Pulsed.localScale = m_BaseScale;
+				m_Pulsed = null;
+			}
+		}
+	}
     public static bool m_replayFlag = false;
 	
 	int currentSprite;
@@ -48,6 +124,8 @@
 	void OnEnable() 
 	{		
 		isEnabled = true;
+		// Time spent disabled (a whole run) must not count, or the roll would end at once.
+		m_LastCounterTime = Time.realtimeSinceStartup;
         AddsController.instance.AdMobHide();
 
         if(AddsController.instance.showAds)
@@ -96,6 +174,9 @@
 	}
 	void OnDisable()
 	{
+		// A roll cut short leaves no enlarged text behind; the shown numbers are kept.
+		m_CoinCounter.Rest();
+		m_DiamondCounter.Rest();
 		isEnabled = false;	
 	}
 
@@ -103,8 +184,12 @@
 	{
 		if ( isEnabled )
 		    updateNotification();
-		m_CoinText.text = GameInfo.Instance().getTotalCoins().ToString();
-		m_DiamondText.text = GameInfo.Instance().getDiamond().ToString();
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = now - m_LastCounterTime;
+		m_LastCounterTime = now;
+		float duration = m_RollCounters ? m_RollDuration : 0f;
+		ShowCounter(m_CoinText, m_CoinCounter, (long)GameInfo.Instance().getTotalCoins(), deltaTime, duration);
+		ShowCounter(m_DiamondText, m_DiamondCounter, (long)GameInfo.Instance().getDiamond(), deltaTime, duration);
 		m_ScoreText.text = GameInfo.Instance().getHighScore().ToString();
 		if( SpecialOfferManager.Instance().m_OfferActive )
 		{
@@ -138,6 +223,20 @@
 	        ProgressBar.Instance.init();
             m_replayFlag = false;
         }
+	}
+	
+	// Writes a counter's current number into its text and pulses the text while it rolls.
+	void ShowCounter(tk2dTextMesh text, RollingCounter counter, long value, float deltaTime, float duration)
+	{
+		text.text = counter.Step(value, deltaTime, duration).ToString();
+		if (counter.IsRolling && m_RollPulse > 0f)
+		{
+			counter.Pulse(text.transform, m_RollPulse);
+		}
+		else
+		{
+			counter.Rest();
+		}
 	}
 	
 	public void play_Button_Click()
